A transition row goes wrong on some legitimate transition data. A range bound of zero, or one that rounds to zero, appears as nothing, so "0 - 50" reads " - 50". A transition with no bounds at all shows a down arrow and an enormous number; its range should be blank. Time left goes negative once elapsed time passes the required duration and should stop at zero. An item without progress data keeps the time left of whatever the row showed before; it should be blank. Refreshing progress for an empty transition entry should do nothing instead of failing. All other output should stay as it is.

The row turns one transition into a short range text, a bar and a time left. The ordinary cases work: two finite bounds give "min - max", a lone minimum gives an up arrow, and a lone maximum gives a down arrow. What goes wrong sits at the edges of the data: a bound of zero, a transition with neither bound, an accumulator past its duration, an item with no progress component, and an empty entry in the transition list. Each of these yields a misleading label or an exception.

The zero problem comes from the "#" format. In .NET custom formats that placeholder prints no digit for a zero, so the whole string comes out empty. With MinValue 0 and MaxValue 50 the present code builds " - 50". With an open minimum and MaxValue 0 it builds a bare "▼", which tells the player nothing. A bound such as 0.4 rounds to zero and vanishes the same way. Zero is a natural limit for a stat, so this is the case I most expect to matter.

For the format I choose "#;-#;0" over a plain "0". The first two sections keep the present digits and rounding for positive and negative numbers, so 12.6 still gives 13 and -5 still gives -5. The third section applies to zero and also to values that become zero after rounding. A plain "0" would fix zero too, but on some runtimes it can print a small negative value as "-0". Rounding with Mathf.Round first is no better, because it sends halves to the even neighbour and 12.5 would change from 13 to 12.

The unbounded case is a gap in the branch order. The final else assumes that a missing minimum implies a real maximum. When MaxValue is float.MaxValue as well, the label becomes "▼" followed by a 39-digit number. Naming the two conditions, hasMin and hasMax, makes the fourth combination obvious, and I return an empty string for it. A word such as "any" would need a localized text, and the row has none for this. The decision now has four outcomes, so I move it into a small private method with the comment about open bounds beside it, and SetData simply assigns the result.

The time left needs a floor. InverseLerp already clamps the bar, so with a RequiredDuration of 60 and 62.5 elapsed the bar is correctly full, yet the label receives (int)(60 - 62.5), which is -2. The accumulator can probably run past the duration for a moment before the item is actually replaced. Taking the larger of zero and the difference before the cast passes 0 instead. With 15 elapsed the label still gets 45, so normal countdowns are unaffected.

Missing progress data is handled only halfway today: the bar is emptied, but TimeLeftText is never touched. The panel takes rows from a pool and calls SetData on them again, so a label saying 45 seconds from one item can remain beside an empty bar for the next. I clear it in that same branch. I check TimeLeftText for null there, because this path does not use the label today and a prefab with a bar but no label gets through it without trouble. It should keep doing so.

The empty entry is inconsistent between the two methods. SetData treats null as valid and hides the row, but UpdateProgressStatus reads RequiredDuration from the same entry without asking. If the item has progress data and the row has a bar, the next refresh throws. The panel probably refreshes hidden rows along with the others, and one exception there could stop the rest from updating. I return early once the entry is known to be null. I keep that check after the missing-data branch, so a row whose SetData has not yet run still takes the same path as now and never reaches _transitionConfig.

I leave one neighbouring matter alone. SetData hides a row for a null entry but does not show it again for a valid one. The panel probably handles activation when it takes a row from the pool, though that still has to be checked, and switching rows on from here could interfere with it.

Tests should pin the range text for 0 to 50, an open minimum with maximum 0, a minimum of 0.4, both bounds open, and an unchanged pair such as 12.6 to 20, which gives "13 - 20". For progress, they should cover 62.5 of 60 seconds, reuse of a row for an item without progress data, and a refresh on a null entry that neither throws nor changes the label.

@@ -10,6 +10,10 @@
 [SDKScript(Full = true)]
 public class TooltipTransitionRow : HurtMonoBehavior
 {
+    // Whole numbers. The third section prints "0" for zero and for anything that rounds to it, where
+    // a bare "#" would print nothing.
+    private const string BoundFormat = "#;-#;0";
+
     public DisplaySlotProxy TargetItem;
 
     public Image StatTypeIcon;
@@ -37,7 +41,8 @@
         this._transitionConfig = target.GetComponent<ItemComponentTransitionConfig>(false);
         this._transitionData = target.GetComponent<ItemComponentTransition>(false);
         EntityStatResourceTransition entityStatResourceTransition = this._transitionConfig.Transitions[this._transitionIndex];
-        // A null entry at this index hides the row and leaves its text and progress untouched.
+        // A null entry at this index hides the row and leaves its text and progress untouched. The
+        // hidden row can still be refreshed, so UpdateProgressStatus checks for null as well.
         if (entityStatResourceTransition == null)
         {
             this.gameObject.SetActive(false);
@@ -45,22 +50,30 @@
         }
         this.TargetItem.Slot.SetGenerator(entityStatResourceTransition.ResultItemGenerator, 1);
         this.StatTypeIcon.sprite = entityStatResourceTransition.SourceEffectType.Icon;
-        // float.MinValue and float.MaxValue mark an open bound. Both bounds finite shows "min -
-        // max", an open max shows "▲min", and anything else shows "▼max". The "#" format rounds to
-        // whole numbers, so 12.6 shows as 13.
-        if (entityStatResourceTransition.MinValue > float.MinValue && entityStatResourceTransition.MaxValue < float.MaxValue)
+        this.RangeText.text = GetRangeText(entityStatResourceTransition);
+        this.UpdateProgressStatus();
+    }
+
+    // float.MinValue and float.MaxValue mark an open bound. Both bounds finite shows "min - max", an
+    // open max shows "▲min", an open min shows "▼max", and two open bounds show nothing. Bounds are
+    // rounded to whole numbers, so 12.6 shows as 13.
+    private static string GetRangeText(EntityStatResourceTransition transition)
+    {
+        bool hasMin = transition.MinValue > float.MinValue;
+        bool hasMax = transition.MaxValue < float.MaxValue;
+        if (hasMin && hasMax)
         {
-            this.RangeText.text = entityStatResourceTransition.MinValue.ToString("#") + " - " + entityStatResourceTransition.MaxValue.ToString("#");
+            return transition.MinValue.ToString(BoundFormat) + " - " + transition.MaxValue.ToString(BoundFormat);
         }
-        else if (entityStatResourceTransition.MinValue > float.MinValue)
+        if (hasMin)
         {
-            this.RangeText.text = "▲" + entityStatResourceTransition.MinValue.ToString("#");
+            return "▲" + transition.MinValue.ToString(BoundFormat);
         }
-        else
+        if (hasMax)
         {
-            this.RangeText.text = "▼" + entityStatResourceTransition.MaxValue.ToString("#");
+            return "▼" + transition.MaxValue.ToString(BoundFormat);
         }
-        this.UpdateProgressStatus();
+        return string.Empty;
     }
 
     public void UpdateProgressStatus()
@@ -72,13 +85,24 @@
         if (this._transitionData == null)
         {
             this.ProgressBarImage.fillAmount = 0f;
+            // A reused row may still hold the time left of the item it showed before.
+            if (this.TimeLeftText != null)
+            {
+                this.TimeLeftText.text = string.Empty;
+            }
             return;
         }
         EntityStatResourceTransition entityStatResourceTransition = this._transitionConfig.Transitions[this._transitionIndex];
+        if (entityStatResourceTransition == null)
+        {
+            return;
+        }
         float elapsed = this._transitionData.TransitionAccumulatorList[this._transitionIndex];
         // InverseLerp clamps to 0..1. With a RequiredDuration of 60 and 15 elapsed, the bar is
-        // 0.25 full and the time left is 45 seconds, cut to a whole number.
+        // 0.25 full and the time left is 45 seconds, cut to a whole number. Past the required
+        // duration the bar stays full and the time left stays at zero.
         this.ProgressBarImage.fillAmount = Mathf.InverseLerp(0f, entityStatResourceTransition.RequiredDuration, elapsed);
-        this.TimeLeftText.text = LocalizationUtilities.GetTimespanText((int)(entityStatResourceTransition.RequiredDuration - elapsed));
+        float timeLeft = Mathf.Max(0f, entityStatResourceTransition.RequiredDuration - elapsed);
+        this.TimeLeftText.text = LocalizationUtilities.GetTimespanText((int)timeLeft);
     }
 }
